When validation meets a recursive structure, ReportRecursiveStructure is called with no information about the loop. A validator can print the whole stack trace, but nothing in it says which enclosing element the current one loops back to, so the faulty part of a deep document has to be found by guesswork.

While a recursive structure is being reported, validators should be able to get the element the loop returns to, the stack nodes that make up the loop, and a text trace of just those nodes. Without a stack, the nodes and the trace should be empty. Existing stack traces and walking behaviour must stay as they are.

The detection in Start already knows more than it tells. It looks up the unwrapped atom in mSeenElementRefs, and circularity is true when an entry exists and its element is a different wrapper from the one just entered. At that moment entry.element is the outer end of the loop and element is the inner end. The code then calls ReportRecursiveStructure with no arguments and returns false, so the outer end is dropped exactly when it is most useful.

What a validator can do today from inside that report is call GetStackTrace. It copies the stack, walks it from the far end and describes every node from the outermost element inwards. That gives the route to the problem but not the loop. The two ends are separate wrapper objects over one dictionary or array, so comparing node elements by reference does not reveal that they share anything.

Take a walk that enters X, then A1, then B, then A2, where A1 and A2 wrap the same dictionary. On entering A2 the lookup finds an entry whose element is A1, the reference comparison fails, and circularity is true. Under the present lines the report runs with nothing attached, and GetStackTrace covers all four elements. The reader has to work out that X is irrelevant and that A1 is where the cycle closes.

With the new lines the same walk sets the origin to A1 before the report runs. RecursionOrigin returns A1, and GetRecursionPath lists the four nodes outermost first, finds A1 at index 1 and returns the three nodes A1, B and A2. GetRecursionTrace describes those three and leaves X out. After the report the origin goes back to null, and Start still returns false as it does now.

The obvious alternative is to give ReportRecursiveStructure a parameter. It is called here as an existing hook, and validators elsewhere probably override it with its current signature, so changing it would break them. An extra overload would leave two hooks for one event and the question of which runs first. State that can be read during the existing call adds the information without touching that contract.

I also consider storing a stack depth in refEntry when the entry is created and slicing the stack from there. That is a second record of something the stack already holds, and it goes wrong if the caller supplies a stack that already has nodes on it or swaps it halfway. Searching for the node whose Element is the origin needs no extra bookkeeping, and if no such node exists the answer is simply an empty path.

The search takes the outermost match. The comment beside the circularity test says the same wrapper may enter again and only raise the count, so one element can own several nodes in a row. Starting from the first of them keeps the entire stretch since the shared atom was first entered, which is the honest extent of the loop. The cost is a linear scan, paid only when somebody asks for the path.

The origin is only meaningful while the report runs. Validators may well throw from a report to abandon the walk, so I clear the field in a finally block. Otherwise a stale element would stay readable and a later call to GetRecursionPath could describe a loop that is no longer on the stack. The exception itself still passes through untouched, because there is no catch.

Stack is optional, and the loop is detected whether or not it is set. RecursionOrigin therefore works without a stack, since it comes from the entry alone. GetRecursionPath returns an empty array in that case, and the same when no report is in progress, so GetRecursionTrace gives an empty string. I prefer that to an exception because a report handler should not fail merely for asking for detail that nobody collected.

GetStackTrace is different, because it reads Stack without a check today and fails when it is missing. I leave that alone, as it is not what this work is about. The shared helper keeps calling Stack.ToArray, so a missing stack leads to the same null reference exception as before. The documentation on Stack does deserve to say that it should be set before the walk begins, because the traces read from it and only have what was pushed.

The formatting must not exist twice. The existing loop holds the rules for type names, for separators and for merging consecutive nodes of one element, so I turn it into a private FormatTrace that takes nodes outermost first. GetStackTrace passes every node and GetRecursionTrace passes only the loop. The order seen by the loop body is the same as now, because the present code counts down from the last array index and the new code reverses the list and goes forwards.

Returning the nodes as well as the text is deliberate. A validator may want to show the loop in its own way, and a ValidationStackNode carries the element together with its entry. An array made on request is a snapshot of the list, so reordering it or overwriting its slots cannot disturb the live stack. The node objects are shared with the stack, though, so a handler should read them and not alter them.

One assumption needs checking. The path should end with the element that closes the loop, which depends on Start pushing its node before it looks for circularity. I believe it does, and if so the path always has at least two nodes, the origin and the repeated wrapper. If the push came later, the last node would be missing from the path although the origin would still be right.

A test should drive the X, A1, B, A2 walk with a validator that records all three results inside ReportRecursiveStructure, and expect A1 as origin, three nodes in that order, and a trace without X. It should then check that the origin is null after the report, including when the report throws. A run without a stack should give the origin but an empty path. Finally, a comparison of GetStackTrace on an ordinary nested walk should pin its text, since that method now shares its formatting.

@@ -40,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Stack.
+		/// Stack. Set it before the walk starts, as <see cref="GetStackTrace" />,
+		/// <see cref="GetRecursionPath" /> and <see cref="GetRecursionTrace" /> read from it.
 		/// </summary>
 
 		public Stack<ValidationStackNode> Stack
@@ -60,6 +61,20 @@
 			get { return new HashSet<int>(mSeenRefs.Keys); }
 		}
 
+		/// <summary>
+		/// The element that a recursive structure loops back to.
+		/// </summary>
+
+		/// <remarks>
+		/// This is the first wrapper entered for the dictionary or array that is shared by both ends of
+		/// the loop. It is set only while ReportRecursiveStructure runs and is null at all other times.
+		/// </remarks>
+
+		public Element RecursionOrigin
+		{
+			get { return mRecursionOrigin; }
+		}
+
 		private sealed class refEntry
 		{
 			public Element element;
@@ -79,6 +94,8 @@
 		private HashSet<string> mSeenElements;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Stack<ValidationStackNode> mElementStack;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Element mRecursionOrigin;
 
 		#region Validation
 
@@ -110,7 +127,8 @@
 					refEntry entry = null;
 					mSeenElementRefs.TryGetValue(key, out entry);
 					// A second, different wrapper over an atom that is still being walked means a
-					// loop; the same wrapper entering again only raises the count.
+					// loop; the same wrapper entering again only raises the count. The entry keeps the
+					// first wrapper, which is the element the loop comes back to.
 					var circularity = entry != null && !object.ReferenceEquals(entry.element, element);
 					if (entry == null)
 						entry = new refEntry(element);
@@ -120,7 +138,17 @@
 					mSeenElementRefs[key] = entry;
 					if (circularity)
 					{
-						ReportRecursiveStructure();
+						// The origin is cleared even if the report throws, so it never outlives the loop
+						// it describes.
+						mRecursionOrigin = entry.element;
+						try
+						{
+							ReportRecursiveStructure();
+						}
+						finally
+						{
+							mRecursionOrigin = null;
+						}
 						return false;
 					}
 				}
@@ -233,16 +261,63 @@
 
 		public string GetStackTrace()
 		{
+			return FormatTrace(GetNodesOutermostFirst());
+		}
+
+		/// <summary>
+		/// Get the part of the stack that forms the recursive structure being reported.
+		/// </summary>
+
+		/// <remarks>
+		/// The path starts at the <see cref="RecursionOrigin" /> and ends at the top of the stack. It is
+		/// empty when no recursive structure is being reported or when <see cref="Stack" /> is not set.
+		/// </remarks>
+
+		/// <returns>The nodes of the loop, outermost first.</returns>
+
+		public ValidationStackNode[] GetRecursionPath()
+		{
+			if (mRecursionOrigin == null || Stack == null)
+				return new ValidationStackNode[0];
+			var nodes = GetNodesOutermostFirst();
+			// The same wrapper may have been entered more than once, so the outermost match is used.
+			var first = nodes.FindIndex(node => object.ReferenceEquals(node.Element, mRecursionOrigin));
+			if (first < 0)
+				return new ValidationStackNode[0];
+			return nodes.GetRange(first, nodes.Count - first).ToArray();
+		}
+
+		/// <summary>
+		/// Get a trace of the recursive structure being reported.
+		/// </summary>
+
+		/// <remarks>
+		/// The format is that of <see cref="GetStackTrace" />, limited to the nodes returned by
+		/// <see cref="GetRecursionPath" />.
+		/// </remarks>
+
+		/// <returns>The trace, or an empty string if there is no path.</returns>
+
+		public string GetRecursionTrace()
+		{
+			return FormatTrace(GetRecursionPath());
+		}
+
+		private List<ValidationStackNode> GetNodesOutermostFirst()
+		{
+			// ToArray lists the top of the stack first, so the order has to be reversed.
+			var nodes = new List<ValidationStackNode>(Stack.ToArray());
+			nodes.Reverse();
+			return nodes;
+		}
+
+		private string FormatTrace(IEnumerable<ValidationStackNode> nodes)
+		{
 			var trace = string.Empty;
-			ValidationStackNode node;
-			ValidationStackNode[] array;
 			var prev = default(Element);
-			array = Stack.ToArray();
-			// ToArray lists the top of the stack first, so walking back from the end prints the
-			// outermost element first; repeated nodes for the same element are merged.
-			for (int i = Stack.Count - 1; i >= 0; i--)
-			{
-				node = array[i];
+			// Repeated nodes for the same element are merged.
+			foreach (var node in nodes)
+			{
 				if (!object.ReferenceEquals(node.Element, prev))
 				{
 					if (prev != null)
